Sending the host name to the proxy does not work unless the remote host name is also set by hand. When the option is on and that name is blank, the SOCKS4 and SOCKS5 requests carry an empty host, and the proxy cannot reach the mail server. The code building the proxy connection sets every proxy setting except that name. The server name passed to Connect is already known. When no explicit remote host name is set, that server name should be sent instead. A name too long for a SOCKS5 request should fail with a clear proxy error and not be cut short.

With GetUseRemoteHostName() true, both request builders take the host straight from ProxyRemoteHost. BuildSocks4Request adds ProxyRemoteHost.Length + 1 to the buffer length and copies the name only when it is non-empty. BuildSocks5Request sizes the buffer as 7 plus ProxyRemoteHost.Length and writes that length into buffer[4]. Nothing else supplies a name. The serverName field is stored by Connect(string, int), but nothing in the request building reads it. That is the gap: the name the caller resolved is right there, and the proxy never sees it.

From what I know of the program, CreateConnection copies authentication, enabled flag, password, endpoint, type, UseRemoteDns and username onto the socket, but not a remote host name. So in the usual setup, ProxyRemoteHost probably stays at its default. Turning on remote DNS then produces a request the proxy cannot act on.

Take a SOCKS5 connect at port 993 with the remote host name on, ProxyRemoteHost blank, and a 16-character server name given to Connect(string, int). Today the connect request is 7 bytes: 5, 1, 0, 3, a length of 0, then 3 and 225. After the change it is 23 bytes: the same header, a length byte of 16, the 16 name bytes, then 3 and 225. For SOCKS4 with an empty user id, today's request is 10 bytes: 4, 1, 3, 225, 0, 0, 0, 1, 0, 0, with no host. Afterwards it is 26 bytes, with the name copied at offset 9 and the terminating 0 at offset 25.

I want one private helper that decides which name goes out. If ProxyRemoteHost is non-null and not blank after trimming, it wins, so an explicit setting behaves as before. Otherwise the helper returns serverName, or an empty string when no name was ever given. Each builder calls the helper once, keeps the result in a local remoteHost, and uses that local everywhere ProxyRemoteHost appeared. This keeps the length, the copy and the terminator in step with each other within one request. The helper also tolerates a null ProxyRemoteHost, which today would throw on .Length.

I considered setting ProxyRemoteHost inside Connect(string, int) instead. That would overwrite a value the caller may have set on purpose, and the public property would change behind the caller's back. A fallback read at build time leaves the property alone.

serverName is set only while it is null or blank, so the first name is kept forever. As a fallback host that is wrong: a second Connect(string, int) to a different server would send the old name to the proxy. So Connect(string, int) now always records the latest name, and the field's summary comment changes to say so and to say what the name is used for. Nothing else reads serverName, so keeping the first name was never relied on.

SOCKS5 writes the host length as a single byte, so a name over 255 characters would wrap and produce a corrupt request. Now that a name can come from the caller rather than from a deliberate setting, I check the length before allocating the buffer. Over 255, the builder throws IMAPProxyException with a plain message, like the existing plain refusal message in CheckSocks5Reply. In the blocking path the exception propagates out of Connect, the same way a rejected reply does. In the asynchronous path, the connect request is built from OnReplyReceived inside its try block. The error therefore lands in handshakeError, the socket is closed and EndConnect rethrows it. SOCKS4 sends a zero-terminated name with no length byte, so it gets no such check.

Some edge cases. A ProxyRemoteHost made only of spaces used to be sent as-is and now falls back to the server name. I treat that as a blank setting, which is what it is. Connect(EndPoint) and BeginConnect take no name, so they fall back to whatever Connect(string, int) recorded last, or to an empty name if none. The empty case sends exactly what is sent today. Connect(string, int) still resolves the host locally through ImapHelper before connecting, and this change leaves that step alone. The comment about offsets matching the ASCII byte count still holds, because the local is used for both the length and the copy.

Callers see two things. Requests now carry the server name when no remote host name was set. A SOCKS5 name over 255 characters now fails with IMAPProxyException. With ProxyRemoteHost set, the bytes on the wire are unchanged, and so are replies, step numbering and the 8 and 10 byte reply lengths.

Tests should cover several cases. First, the SOCKS5 connect request built after Connect(string, int) with a blank ProxyRemoteHost: the length byte and name bytes, then the port. Second, an explicit ProxyRemoteHost taking precedence over the server name. Third, the SOCKS4 request length and terminator with a fallback name. Fourth, two successive Connect(string, int) calls sending the second name. Fifth, a 256-character name raising IMAPProxyException before the connect request is sent, while exactly 255 is accepted.

@@ -47,8 +47,8 @@
 		private ProxyAsyncResult proxyResult;
 		private Socket socket;
 		/// <summary>
-		/// Set by Connect(string, int) only while it is still null or blank, so the first server
-		/// name is kept.
+		/// Set by Connect(string, int) on every call, so the latest server name is kept; it is sent
+		/// to the proxy as the remote host name when ProxyRemoteHost is blank.
 		/// </summary>
 		private string serverName;
 		private EndPoint proxyEndPoint;
@@ -174,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// Host name sent to the proxy when the remote host name is used: ProxyRemoteHost when it
+		/// is set and not blank, otherwise the server name last given to Connect(string, int),
+		/// otherwise an empty string.
+		/// </summary>
+		private string GetRemoteHostName()
+		{
+			if (proxyRemoteHost != null && proxyRemoteHost.Trim().Length > 0)
+			{
+				return proxyRemoteHost;
+			}
+			if (serverName != null)
+			{
+				return serverName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Keeps the live Socket out of XML serialization.
 		/// </summary>
 		[XmlIgnore]
@@ -201,10 +219,9 @@
 		/// </summary>
 		public void Connect(string server, int port)
 		{
-			if (serverName == null || serverName.Trim().Length == 0)
-			{
-				serverName = server;
-			}
+			// The latest name is always kept, because it may be sent to the proxy as the remote
+			// host name.
+			serverName = server;
 			IPAddress address = ImapHelper.ResolveHost(server, imap);
 			IPEndPoint endPoint = new IPEndPoint(address, port);
 			ConnectIPEndPoint(endPoint);
@@ -391,10 +408,11 @@
 			if (negotiationStep == 0)
 			{
 				byte[] buffer, userBytes;
+				string remoteHost = GetRemoteHostName();
 				int length = GetUserId().Length + 9;
 				if (GetUseRemoteHostName())
 				{
-					length += ProxyRemoteHost.Length + 1;
+					length += remoteHost.Length + 1;
 				}
 				buffer = new byte[length];
 				buffer[0] = 4;
@@ -421,10 +439,10 @@
 				// Offsets use the string length, which matches the ASCII byte count of one byte
 				// per character.
 				buffer[GetUserId().Length + 8] = 0;
-				if (GetUseRemoteHostName() && ProxyRemoteHost.Length > 0)
-				{
-					Array.Copy(encoding.GetBytes(ProxyRemoteHost), 0, buffer, GetUserId().Length + 9, ProxyRemoteHost.Length);
-					buffer[GetUserId().Length + 9 + ProxyRemoteHost.Length] = 0;
+				if (GetUseRemoteHostName() && remoteHost.Length > 0)
+				{
+					Array.Copy(encoding.GetBytes(remoteHost), 0, buffer, GetUserId().Length + 9, remoteHost.Length);
+					buffer[GetUserId().Length + 9 + remoteHost.Length] = 0;
 				}
 				request = buffer;
 				LogBytes(buffer, ResourceStrings.Decode("ᒭᓊᓝᓊᒉᓌᓘᓗᓗᓎᓌᓝᓒᓗᓐᒉᓝᓘᒉᓙᓛᓘᓡᓢᒉᓜᓎᓛᓟᓎᓛᒉ"));
@@ -499,12 +517,19 @@
 				// The connect request follows method selection, or the username/password step.
 				if (negotiationStep == 2 || GetProxyAuthentication() == IMAPProxyAuthentication.UsernamePassword)
 				{
+					string remoteHost = GetRemoteHostName();
 					if (GetUseRemoteHostName())
 					{
+						// The host length travels in a single byte, so a longer name cannot be
+						// sent.
+						if (remoteHost.Length > 255)
+						{
+							throw new IMAPProxyException("The remote host name is too long to send to the proxy server.");
+						}
 						// Host form is version, command, reserved, address type, length byte, host
 						// and 2 port bytes, which is 7 plus the host length; IPv4 form is 4+4+2 =
 						// 10.
-						buffer = new byte[7 + ProxyRemoteHost.Length];
+						buffer = new byte[7 + remoteHost.Length];
 					}
 					else
 					{
@@ -516,8 +541,8 @@
 					if (GetUseRemoteHostName())
 					{
 						buffer[3] = 3;
-						buffer[4] = (byte)ProxyRemoteHost.Length;
-						Array.Copy(encoding.GetBytes(ProxyRemoteHost), 0, buffer, 5, ProxyRemoteHost.Length);
+						buffer[4] = (byte)remoteHost.Length;
+						Array.Copy(encoding.GetBytes(remoteHost), 0, buffer, 5, remoteHost.Length);
 					}
 					else
 					{
